The AES encryptor puts two layers around an asset, but the code doesn't show them as matching pairs. Encrypting and decrypting each spell out both layers by hand, and the same local name means a key in one direction and still-encrypted file data in the other, which needs a comment to explain. It is easy to combine the wrong key, IV and data when working here. Please rework both directions so each layer is described once, with applying and removing it side by side, and names that say what they hold. Assets that are already encrypted must stay readable, and nothing may change for callers.

The encryptor applies two AES layers. Encrypting takes FileContentCompressed, encrypts it under the key from getSessionFileEncryptionKey, then encrypts that result again under a fresh key from CryptoHelper.GetRandomBytesLength32Crypto. The outer key, the outer IV and the session IV are then written to the asset. Decrypting has to undo this in reverse: the outer layer with the stored key and IV, then the session layer with a newly derived session key and the stored session IV.

The logic is correct, but it is hard to follow. In encrypt, fileKey is the session key. In decrypt, fileKey is the output of the first DecryptBytes call, so it is data still encrypted under the session key, while the actual session key is called fileKeySession. A two-line comment exists partly to warn the reader about that. All of these values are byte arrays, so the compiler would accept a swapped argument without complaint. The names are the only protection, and here they mislead.

The second awkwardness is that no single place describes a layer. To learn how the session layer works, I have to read half of encrypt and half of decrypt and match the IV by hand. fileEncryptedWithKvEncryptedKey doesn't help either, because nothing in these lines explains the Kv part of the name. What the two methods really express is two pairs of operations, so I want the code to have that shape.

I will add four small private helpers: addSessionLayer, removeSessionLayer, addOuterLayer and removeOuterLayer. They sit next to each other, with each remover directly after its counterpart. After that, encrypt and decrypt only state the order of the layers and which results end up on the asset. Just renaming the locals would be smaller and would cure the worst name, but each layer would still be split across two methods. A general list of layer objects goes too far the other way: there are exactly two layers, they get their keys differently, and their values live in differently named fields on the asset.

The adding helpers return AESHelper.AESEncryptedBytes and do not touch the asset. It would be tempting to let addSessionLayer store AESEncryptionSessionIV itself, since that would make the pair look even more complete. But today all four fields on the asset are assigned only after both EncryptBytes calls have finished. If the session helper wrote its IV straight away and the outer encryption then threw, an asset that had been encrypted before would keep its old FileContentEncrypted next to a new session IV. So encrypt keeps the assignments, and I add a comment giving the reason.

The removing helpers take the asset, because the values they need are stored there. removeOuterLayer reads FileContentEncrypted, AESEncryptionKey and AESEncryptionIV. removeSessionLayer gets the output of the outer step as well, and takes AESEncryptionSessionIV from the asset. That leaves decrypt without any key or IV to pass around, so the mix-up the present naming invites can't happen in that method. The key derivation itself stays as it is, and in decrypt it still happens after the outer layer is gone, as today.

As an example, take an asset whose FileContentCompressed is the three bytes 1, 2, 3. Today fileEncryptedWithSessionKey holds those bytes under the session key together with an IV I will call A, and the second result holds that ciphertext under random key R with an IV called B. The asset ends up with AESEncryptionKey R, AESEncryptionIV B and AESEncryptionSessionIV A. With the new lines, sessionLayer carries A and outerLayer carries R and B, and the same three fields receive the same three values. On the way back, the present fileKey is the session ciphertext and the final result is 1, 2, 3. In the new code that intermediate value is called sessionLayerBytes, and the result is again 1, 2, 3, provided the session key is the same.

The second example is an asset that was encrypted before this change. Its fields mean exactly what they meant, because every EncryptBytes and DecryptBytes call gets the same arguments in the same roles, including the trailing true. It therefore decrypts as it does now, and clients with and without the change can exchange assets. If the session key differs between the two sides, the second DecryptBytes call gets an unsuitable key in both versions. What AESHelper does in that case still has to be checked, but this change does not alter it.

For callers nothing moves. The asset database and the local item state both construct the encryptor without arguments, and I add no constructor and leave the class's public methods alone. The helpers are private and static, since they use no instance state. The method names start in lower case, like encrypt, decrypt and getSessionFileEncryptionKey.

A test should pin down the round trip: with a fixed session, encrypting and then decrypting gives back the same compressed bytes. More useful still is an asset stored from the present code and decrypted by the new code, because a round trip alone would not notice both directions changing together. Comparing ciphertext directly won't work, since the outer key is random on each call. It is also worth checking that AESEncryptionSessionIV removes the inner layer and AESEncryptionIV the outer one, as swapping those is the likeliest slip in a rework like this.

@@ -30,20 +30,20 @@
 			Debug.Log(string.Format("{0} Encrypting file \"{1}\" (AES). Async={2}", "[VNet]", dataToEncrypt.RelativeFilePath, true));
 		}
 
-		// Encrypt the file with the session string
-		byte[] fileKey = getSessionFileEncryptionKey();
-		AESHelper.AESEncryptedBytes fileEncryptedWithSessionKey = await AESHelper.EncryptBytes(dataToEncrypt.FileContentCompressed, fileKey, true);
+		// Inner layer: session key
+		AESHelper.AESEncryptedBytes sessionLayer = await addSessionLayer(dataToEncrypt.FileContentCompressed);
 
-		// Encrypt the already encrypted file again with a random 32-byte key
-		byte[] key = CryptoHelper.GetRandomBytesLength32Crypto();
-		AESHelper.AESEncryptedBytes fileEncryptedWithKvEncryptedKey = await AESHelper.EncryptBytes(fileEncryptedWithSessionKey.EncryptedBytes, key, true);
+		// Outer layer: random key, wrapped around the inner layer
+		AESHelper.AESEncryptedBytes outerLayer = await addOuterLayer(sessionLayer.EncryptedBytes);
 
-		dataToEncrypt.FileContentEncrypted = fileEncryptedWithKvEncryptedKey.EncryptedBytes;
+		// The asset is only written to once both layers are done, so a failure in either of them
+		// can't leave it with content and IVs that don't belong together.
+		dataToEncrypt.FileContentEncrypted = outerLayer.EncryptedBytes;
 
 		// PUBLICLY storing stuff on the server (not in this file, obviously—but in the generated metadata objects).
-		dataToEncrypt.AESEncryptionKey = fileEncryptedWithKvEncryptedKey.Key;
-		dataToEncrypt.AESEncryptionIV = fileEncryptedWithKvEncryptedKey.InitializationVector;
-		dataToEncrypt.AESEncryptionSessionIV = fileEncryptedWithSessionKey.InitializationVector;
+		dataToEncrypt.AESEncryptionKey = outerLayer.Key;
+		dataToEncrypt.AESEncryptionIV = outerLayer.InitializationVector;
+		dataToEncrypt.AESEncryptionSessionIV = sessionLayer.InitializationVector;
 	}
 
 	private async Task decrypt(VNetAssetFile dataToDecrypt) {
@@ -51,17 +51,43 @@
 			Debug.Log(string.Format("{0} Decrypting file \"{1}\" (AES). Async={2}", "[VNet]", dataToDecrypt.RelativeFilePath, true));
 		}
 
-		// Remove the outer layer using the stored key
-		byte[] key = dataToDecrypt.AESEncryptionKey;
-		// fileKey holds the data still encrypted under the session key, not a key; the layers must
-		// be removed in the reverse order of encryption.
-		byte[] fileKey = await AESHelper.DecryptBytes(dataToDecrypt.FileContentEncrypted, key, dataToDecrypt.AESEncryptionIV, true);
+		// The layers must be removed in the reverse order of encryption: outer layer first
+		byte[] sessionLayerBytes = await removeOuterLayer(dataToDecrypt);
 
-		// Decrypt the file with the session key
-		byte[] fileKeySession = getSessionFileEncryptionKey();
-		byte[] fileDecryptedWithSessionKey = await AESHelper.DecryptBytes(fileKey, fileKeySession, dataToDecrypt.AESEncryptionSessionIV, true);
+		// Then the inner layer, which leaves the compressed file
+		dataToDecrypt.FileContentCompressed = await removeSessionLayer(dataToDecrypt, sessionLayerBytes);
+	}
 
-		dataToDecrypt.FileContentCompressed = fileDecryptedWithSessionKey;
+	/// <summary>
+	/// Adds the inner layer, using the key derived from the current session.
+	/// </summary>
+	private static async Task<AESHelper.AESEncryptedBytes> addSessionLayer(byte[] compressedBytes) {
+		byte[] sessionKey = getSessionFileEncryptionKey();
+		return await AESHelper.EncryptBytes(compressedBytes, sessionKey, true);
+	}
+
+	/// <summary>
+	/// Reverses addSessionLayer, using the locally derived session key and the session IV stored on the asset.
+	/// </summary>
+	private static async Task<byte[]> removeSessionLayer(VNetAssetFile asset, byte[] sessionLayerBytes) {
+		byte[] sessionKey = getSessionFileEncryptionKey();
+		return await AESHelper.DecryptBytes(sessionLayerBytes, sessionKey, asset.AESEncryptionSessionIV, true);
+	}
+
+	/// <summary>
+	/// Adds the outer layer, using a new random 32-byte key that is returned with the result.
+	/// </summary>
+	private static async Task<AESHelper.AESEncryptedBytes> addOuterLayer(byte[] sessionLayerBytes) {
+		byte[] randomKey = CryptoHelper.GetRandomBytesLength32Crypto();
+		return await AESHelper.EncryptBytes(sessionLayerBytes, randomKey, true);
+	}
+
+	/// <summary>
+	/// Reverses addOuterLayer, using the key and IV stored on the asset. The result is still
+	/// encrypted with the session key.
+	/// </summary>
+	private static async Task<byte[]> removeOuterLayer(VNetAssetFile asset) {
+		return await AESHelper.DecryptBytes(asset.FileContentEncrypted, asset.AESEncryptionKey, asset.AESEncryptionIV, true);
 	}
 
 	private static byte[] getSessionFileEncryptionKey() {
